An element whose display value is null, empty or only spaces gets a tree row with no visible label, so it is hard to spot and its siblings cannot be told apart. Such a row should show a dimmed stand-in giving the element's type and its one-based position among its siblings. The position must stay right when siblings are added, removed or moved, and the row must return to normal once a real value arrives. The stand-in is display only: the node's Text must still report the blank value, and assigning the unchanged stand-in back must not name the element.

The constructor puts whatever GetElementText returns straight into base.Text, and UIElement_PropertyChanged does the same with the new value, turning null into string.Empty. Nothing between the value and the label asks whether there is anything to see. A value of null, an empty string or two spaces therefore gives a row with an expand glyph at best and no words beside it.

That matters because the tree exists to let someone find and pick an element. Freshly created elements are the ones most likely to have no display value yet, and several of them under one parent become a stack of identical blank rows. The element is there and can be clicked, but the user has to guess where.

Take an element of a type called ButtonElement, third under its parent, whose display value changes to null. Today the handler assigns an empty string and the row goes blank. With the new code the row reads "(ButtonElement #3)" in the system's grey text colour. If the value then becomes "Save", the row reads "Save" and the grey goes away. A value of two spaces, which today is shown as two spaces, gets the same stand-in as null.

I want one place that decides what is shown, so both the constructor and the property handler go through a single ShowText method. Putting the check into GetElementText alone would not be enough, because the handler takes its text from e.NewValue and never calls it. It would also blur the element's real text with something invented for the screen, and those two need to stay apart.

Keeping them apart is the part that needs care. Text returns base.Text today, so if base.Text simply held the stand-in, any reader of Text would believe the element is really called "(ButtonElement #3)". I keep the blank value in a field, m_strBlankText, which is null whenever the row shows the element's own text. Text returns that field when it is set and base.Text otherwise, so a blank element still reports its blank value.

Since Text hides the inherited member with new, code holding the node as a plain TreeNode still reaches the base member and sees the stand-in. I accept that, because the control itself needs that string to draw the row. The tree view casts to UIElementTreeNode when it expands nodes and reports clicks, so it has the typed reference at hand if it ever needs the real value.

The setter has a related trap. It writes the assigned value through to the element's display property. If labels can be edited in place, the editor opens with the stand-in, and confirming it untouched would store "(ButtonElement #3)" as the element's name. So while a stand-in is shown, assigning exactly that string does nothing. Any other value is written through as before, including the same string on a row that shows a real value.

The price is that code cannot deliberately name a blank element with precisely its current stand-in through this setter. That seems a fair trade, as such a name would be indistinguishable from having none. Whether the view allows in-place editing, and whether it cancels the control's own label update afterwards, still has to be checked. If someone clears a label there, the control may put the empty string back over the stand-in.

For the wording, the type name alone would be the simplest choice, but it leaves three unnamed buttons under one parent reading the same. The position separates them and matches the order on screen. IndexOf already supplies the index that HandleChildAdded uses for insertion, so the number comes from the same source as the node's place. I add one to it for people, and leave the number out when the index is negative, which I take to mean the element has no parent.

A number in the label can go stale, which is the cost of including it. If a sibling is inserted at the front, "(ButtonElement #3)" must become "(ButtonElement #4)", although nothing about that element itself changed and its own property event never fires. The same happens when an earlier sibling is removed or moved. So the three static helpers, which are where a node collection changes, each renumber the stand-ins in that collection once they are done.

Doing it inside the helpers rather than in the instance handlers matters because the tree view calls the same helpers with tvElements.Nodes for its top level. Top-level rows therefore get correct numbers without any change to the tree view. After a removal I renumber only once the node is out of the collection and disposed, so a node that has let go of its element is never asked for its position.

Renumbering walks the whole collection but touches only nodes currently showing a stand-in. Each of those looks up its index again, so a very long list of unnamed siblings costs more than a single pass. Restricting the walk to nodes after the changed position would need the old index as well for moves, and I do not think the saving is worth that bookkeeping. Collections of named elements pay only a null check per node.

Colour needs a little restraint too. Grey is set whenever a stand-in is shown, but it is cleared only when the row leaves that state. If ShowText reset ForeColor on every ordinary text change, it would wipe out a colour that some other code might have given a normally named node. SystemColors and Color come from System.Drawing, hence the extra using directive, and the system grey follows the user's theme.

Tests should pin down that null, empty and whitespace values all give the stand-in while Text returns an empty string for the first two and the spaces for the third. They should check that a later real value restores both label and colour, and that inserting, removing and moving a sibling corrects the number at the top level and under an expanded node. One more should assign the shown stand-in back and confirm the element's property is still blank, then assign a real name and confirm it is written.

@@ -4,10 +4,13 @@
  * per child and sets m_bChildrenLoaded. Until then, list changes only add or drop the placeholder;
  * afterwards they insert, remove or move real nodes through the static helpers, which find a node
  * by its element in a given node collection. The node text follows the property named by the tree
- * view's DisplayMember, and Dispose detaches the event handlers down the loaded subtree.
+ * view's DisplayMember; when that text is blank, a greyed stand-in with the element's type and
+ * position is shown instead, and the helpers renumber the stand-ins whenever siblings change.
+ * Dispose detaches the event handlers down the loaded subtree.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Privivan.Collections;
 using Privivan.Ui;
@@ -23,6 +26,11 @@
         /// UIElementTreeNode instances, which the cast in GetNodeByElement depends on.
         /// </summary>
         private bool m_bChildrenLoaded;
+        /// <summary>
+        /// The element's own blank text while the node shows a stand-in for it; null while the node
+        /// shows the element's text itself.
+        /// </summary>
+        private string m_strBlankText;
 
         public UIElementTreeNode(UIElementTreeView objUIElementTreeView, UIElement objUIElement)
         {
@@ -36,7 +44,7 @@
             m_objUIElement.ChildIndexChanged += UIElement_ChildIndexChanged;
             m_objUIElement.UIPropertyChanged += UIElement_PropertyChanged;
 
-            base.Text = GetElementText();
+            ShowText(GetElementText());
 
             // We don't populate the children just yet, the handle will be created
             // by the owning control first
@@ -82,18 +90,26 @@
         }
 
         /// <summary>
-        /// The setter writes through the element's display-member property rather than base.Text,
-        /// so the shown text changes only when the element raises UIPropertyChanged for that
-        /// property.
+        /// The getter never returns a stand-in: for an element with a blank text it gives that
+        /// blank text. The setter writes through the element's display-member property rather than
+        /// base.Text, so a new value is shown only when the element raises UIPropertyChanged for
+        /// that property.
         /// </summary>
         public new String Text
         {
             get
             {
-                return base.Text;
+                return m_strBlankText ?? base.Text;
             }
             set
             {
+                // A stand-in that comes back unchanged, for example from a confirmed label edit,
+                // must not become the element's real value.
+                if (m_strBlankText != null && string.Equals(value, base.Text))
+                {
+                    return;
+                }
+
                 string strDisplayMember = GetDisplayMember();
                 TypeDescriptor.GetProperties(m_objUIElement)[strDisplayMember].SetValue(m_objUIElement, value);
             }
@@ -174,6 +190,7 @@
             int intIndex = IndexOf(objChild);
             UIElementTreeNode objNode = new UIElementTreeNode(objUIElementTreeView, objChild);
             objNodes.Insert(intIndex, objNode);
+            RenumberStandIns(objNodes);
         }
 
         internal static void HandleChildRemoved(UIElementTreeView objUIElementTreeView, TreeNodeCollection objNodes, UIElement objChild)
@@ -182,6 +199,7 @@
             UIElementTreeNode objNode = GetNodeByElement(objNodes, objChild);
             objNodes.Remove(objNode);
             objNode.Dispose();
+            RenumberStandIns(objNodes);
         }
 
         private void UIElement_ChildIndexChanged(object sender, UIElement.ChildEventArgs e)
@@ -218,6 +236,7 @@
                 }
 
                 colNodes.Insert(intIndex, objUIElementTreeNode);
+                RenumberStandIns(colNodes);
             }
             finally
             {
@@ -246,7 +265,62 @@
             // untouched.
             if (e.Property != null && string.Equals(e.Property.Name, strDisplayMember))
             {
-                base.Text = (e.NewValue != null) ? e.NewValue.ToString() : string.Empty;
+                ShowText((e.NewValue != null) ? e.NewValue.ToString() : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the element's text, or a greyed stand-in when that text is null, empty or only
+        /// white space and would leave the row without a visible label.
+        /// </summary>
+        private void ShowText(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                m_strBlankText = strText ?? string.Empty;
+                base.Text = GetStandInText();
+                ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                // The colour is reset only when a stand-in had set it, so a colour given to the
+                // node by other code survives ordinary text changes.
+                if (m_strBlankText != null)
+                {
+                    m_strBlankText = null;
+                    ForeColor = Color.Empty;
+                }
+                base.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name and the one-based position among the siblings, as in "(Type #3)";
+        /// the position is left out when the element has no parent.
+        /// </summary>
+        private string GetStandInText()
+        {
+            string strTypeName = m_objUIElement.GetType().Name;
+            int intIndex = IndexOf(m_objUIElement);
+            if (intIndex < 0)
+            {
+                return "(" + strTypeName + ")";
+            }
+            return "(" + strTypeName + " #" + (intIndex + 1) + ")";
+        }
+
+        /// <summary>
+        /// Brings the positions in the stand-ins up to date after the collection has changed; nodes
+        /// showing their element's own text are left alone.
+        /// </summary>
+        private static void RenumberStandIns(TreeNodeCollection colNodes)
+        {
+            foreach (UIElementTreeNode objNode in colNodes)
+            {
+                if (objNode.m_strBlankText != null)
+                {
+                    objNode.ShowText(objNode.m_strBlankText);
+                }
             }
         }
 
